The Reqnroll generator plugin always loads the SpecSync configuration from the default file in the project folder. The configuration file path is hard-wired to nothing, so there is no way to point the plugin at another file. That hurts projects that keep the SpecSync configuration elsewhere, for example a shared file for several projects. Users should be able to choose the file through a `SPECSYNC_CONFIG_FILE` environment variable. When it is unset or blank, behaviour stays exactly as today. When it is used, the build output should say which file is read, and a load failure should name that file.

The plugin hooks the `CustomizeDependencies` event in the protected `Initialize` overload. The handler calls `CustomizeReqnrollDependencies` with `configFilePath: null`. The comment there says this makes the loader look for the default file name in the project folder. `CustomizeReqnrollDependencies` already accepts a `configFilePath` and hands it to `ReqnrollPluginConfigurationLoader.LoadConfiguration`, so the loader probably honours an explicit path. The plumbing exists, but nothing ever feeds it a value. That is the gap: a path parameter that is always null.

The plugin has to get the value from somewhere, and the file already shows how it reads outside settings. `ShouldDebugPlugin` reads `SPECSYNC_PLUGIN_DEBUG` from the environment. An environment variable suits a generator plugin because the plugin cannot easily take its own command-line options, and build servers set variables easily. So I add a `SPECSYNC_CONFIG_FILE` variable, held in a private constant so the name is written once and reused in the messages. A small private helper returns the path, or null when the variable is absent.

I considered putting the path into the Reqnroll plugin parameters instead. But the configuration is the thing being located, so it cannot carry its own location. The generator plugin parameters are not used anywhere in this file, and the environment-variable pattern is the one the file already follows.

The helper normalises the value. An unset variable, an empty string or only whitespace all give null, so these cases behave exactly as today. Users often paste paths with surrounding quotes, so the value is trimmed of whitespace and then of double quotes. If nothing is left, the result is null again. I do not resolve relative paths myself. They go to the loader as given, and I still have to check how it resolves them against the project folder. Resolving them here against the current directory would probably be wrong inside a build.

I read the variable inside the event handler, not once in `Initialize`. That matches how the provider name is obtained through `getUnitTestProviderName(args)` at customisation time. It also means the value reflects the environment when dependencies are customised. The comment above that line currently says no path is passed, which would become false. I rewrite it to say the variable is used when set and otherwise the default lookup applies. The file header also describes what the plugin does, so I add a sentence there about choosing the configuration file.

There are two visible effects when the override is used. First, before loading, the plugin writes an informational line to the console naming the file and the variable. The existing warnings already use `Console.WriteLine` with a "Warning:" prefix, so an "Info:" prefix fits. Without this line, a user with a stale variable in their shell would silently get a different configuration. Second, when loading fails and the loader gives an error message, I append the path and mention the variable. The error then shown by `PluginErrorDecorator` in the generated class explains where the file was sought.

I append only when `errorMessage` is non-null. `RegisterErrorMessage` deliberately keeps the previous static message when it gets null. Turning a null into a composed text would change that rule, which this task does not ask for. When no override is set, the error message passes through untouched.

Take some examples. With the variable unset, the handler passes null, nothing is printed, and the loader searches the default file as today. With `SPECSYNC_CONFIG_FILE` set to `  "C:\shared\specsync.json"  `, the helper returns `C:\shared\specsync.json`. The console then shows "Info: Loading the SpecSync configuration from 'C:\shared\specsync.json', as set by the SPECSYNC_CONFIG_FILE environment variable." That path goes to the loader. Suppose the loader then fails with the message "File not found". The registered error becomes "File not found (configuration file 'C:\shared\specsync.json' set by the SPECSYNC_CONFIG_FILE environment variable)". With the variable set to three spaces, or to `""`, the result is null and nothing differs from today.

Everything after a successful load is untouched. That covers the automation-enabled check, the execution strategy check, the provider lookup in `_decoratorDetails`, and the registration of the iterate-through-examples decorator. The public `Initialize` signature stays the same. The protected overload keeps its parameters, and the decorator registration key is unchanged. Code that only locates the plugin assembly is unaffected.

Tests should pin down several cases. An unset variable and a blank or quote-only variable must leave the default lookup in place. A quoted, padded value must reach the loader cleaned. A load failure with the override set must produce an error message containing the path. A load failure without the override must produce the loader's message unchanged. Because the value comes from the process environment, tests should set and restore the variable around each case so they do not leak into one another.

@@ -6,7 +6,8 @@
  * iterate-through-examples decorator along with its configuration and provider details. If the
  * configuration or the provider is missing or invalid, it registers PluginErrorDecorator so that
  * generated classes show the error. If a setting simply opts out, it prints a warning and
- * registers nothing.
+ * registers nothing. The configuration file can be chosen with the SPECSYNC_CONFIG_FILE
+ * environment variable; without it, the default file in the project folder is used.
  */
 using System;
 using System.CodeDom;
@@ -37,11 +38,30 @@
             { "NUnit", UnitTestDecoratorDetails.NUnit },
         };
 
+        /// <summary>
+        /// Environment variable that can point the plugin to a SpecSync configuration file other
+        /// than the default one in the project folder.
+        /// </summary>
+        private const string ConfigFileEnvironmentVariable = "SPECSYNC_CONFIG_FILE";
+
         private bool ShouldDebugPlugin()
         {
             // A debugger is launched only when the variable equals "true", in any case. If the
             // variable is unset or has any other value, nothing happens.
             return string.Equals(Environment.GetEnvironmentVariable("SPECSYNC_PLUGIN_DEBUG"), "true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string GetConfigFilePathOverride()
+        {
+            // An unset or blank variable gives null, so the loader keeps using the default file.
+            // Surrounding whitespace and double quotes are removed from the value.
+            var configFilePath = Environment.GetEnvironmentVariable(ConfigFileEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(configFilePath))
+            {
+                return null;
+            }
+            configFilePath = configFilePath.Trim().Trim('"');
+            return configFilePath.Length == 0 ? null : configFilePath;
         }
 
         public void Initialize(GeneratorPluginEvents generatorPluginEvents, GeneratorPluginParameters generatorPluginParameters, UnitTestProviderConfiguration unitTestProviderConfiguration)
@@ -57,18 +77,29 @@
             {
                 System.Diagnostics.Debugger.Launch();
             }
-            // No configuration file path is passed here, so the loader looks for the default file
-            // name in the project folder.
-            generatorPluginEvents.CustomizeDependencies += (_, args) => CustomizeReqnrollDependencies(args, configFilePath: null, getUnitTestProviderName(args));
+            // The configuration file path is taken from the SPECSYNC_CONFIG_FILE environment
+            // variable when it is set. Otherwise no path is passed, so the loader looks for the
+            // default file name in the project folder.
+            generatorPluginEvents.CustomizeDependencies += (_, args) => CustomizeReqnrollDependencies(args, GetConfigFilePathOverride(), getUnitTestProviderName(args));
         }
 
         private void CustomizeReqnrollDependencies(CustomizeDependenciesEventArgs args, string configFilePath, string unitTestProviderName)
         {
+            if (configFilePath != null)
+            {
+                Console.WriteLine($"Info: Loading the SpecSync configuration from '{configFilePath}', as set by the {ConfigFileEnvironmentVariable} environment variable.");
+            }
+
             var reqnrollPluginConfiguration = ReqnrollPluginConfigurationLoader.LoadConfiguration(args.ObjectContainer.Resolve<ProjectSettings>(), configFilePath, out var errorMessage);
             if (reqnrollPluginConfiguration == null)
             { 
                 // A configuration that is missing or cannot be read is reported in the generated
-                // code instead of failing the generation.
+                // code instead of failing the generation. When the file was chosen through the
+                // environment variable, the message names it.
+                if (configFilePath != null && errorMessage != null)
+                {
+                    errorMessage += $" (configuration file '{configFilePath}' set by the {ConfigFileEnvironmentVariable} environment variable)";
+                }
                 RegisterErrorMessage(args, errorMessage);  
                 return;
             }
